Copying a directory misbehaves when source and destination overlap. Copying onto itself deletes files before they are read, and a destination inside the source gets copied into itself. Such copies should leave the source files intact and skip the destination folder, because backups must never lose or multiply data.

CopyImpl treats every entry the same way, wherever it sits relative to the destination. A file is mapped to a target path, the target goes through DeleteFile, and only then does File.Copy read the source. That order is harmless while the two paths differ. When they are the same, the delete hits the very file that is about to be read. For directories, the only thing that stops the descent is the exclusion list, so a destination lying inside the source is just another subdirectory to copy.

Take C:\Data copied to C:\Data. For C:\Data\a.txt, currentFile.FullName is also C:\Data\a.txt, so the present lines delete it and File.Copy then has nothing to read; with the check ahead of the delete, the loop moves on and the file survives. Now take C:\Data copied to C:\Data\Backup\. If Backup is among the entries, the present lines start a nested copy from C:\Data\Backup to C:\Data\Backup\Backup. Each level probably creates its target before listing the source, in which case this repeats until the path gets too long. With the check, the entry C:\Data\Backup equals the destination root and is skipped, while its siblings are still copied.

I could refuse overlapping paths outright in Copy, but that would break a nested destination whose name the caller already passes in directoriesToExclude, which is a reasonable call today. Skipping just the one folder keeps that working. The recursion changes destinationPath at each level, so the original destination has to travel along as its own argument; otherwise a destination several levels down, such as C:\Data\x\Backup, is not recognised. CopyImpl is private, so the extra parameter affects nobody outside, and the Copy signature stays as it is.

The comparison needs a full path without a trailing separator, which is why Copy normalises the destination once. It ignores case, matching how Windows treats paths and how the exclusion names are already compared. Only the exact folder matches, so a sibling like C:\DataBackup is unaffected. Links that reach the same folder under another path are not resolved. Tests should pin down a self-copy that keeps every file, including those in subdirectories, a nested destination at one and at two levels, one with a trailing separator, and an ordinary copy to a separate folder.

@@ -184,7 +184,10 @@
                     }
                 }
 
-                CopyImpl(di.FullName, destinationPath, filesToExclude, directoriesToExclude);
+                // Directory entries are listed without a trailing separator, so the destination must not have one either.
+                string destinationRoot = Path.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                CopyImpl(di.FullName, destinationPath, filesToExclude, directoriesToExclude, destinationRoot);
             }
             catch (Exception ex)
             {
@@ -272,7 +275,8 @@
         /// <param name="destinationPath">The path to copy to.</param>
         /// <param name="filesToExclude">The names of the files to not copy, without their sub directory path.</param>
         /// <param name="directoriesToExclude">The names of the directories to not copy, without their parent path.</param>
-        private static void CopyImpl(string sourcePath, string destinationPath, List<string> filesToExclude, List<string> directoriesToExclude)
+        /// <param name="destinationRoot">The full path of the top level destination, which is skipped if it is found inside the source.</param>
+        private static void CopyImpl(string sourcePath, string destinationPath, List<string> filesToExclude, List<string> directoriesToExclude, string destinationRoot)
         {
             try
             {
@@ -284,13 +288,21 @@
                 {
                     if (Directory.Exists(path))
                     {
+                        // Never copy the destination into itself.
+                        if (String.Equals(path, destinationRoot, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         if (directoriesToExclude == null || !directoriesToExclude.Contains(new DirectoryInfo(path).Name.ToLower()))
-                            CopyImpl(path, Path.Combine(destinationPath, Path.GetFileName(path)), filesToExclude, directoriesToExclude);
+                            CopyImpl(path, Path.Combine(destinationPath, Path.GetFileName(path)), filesToExclude, directoriesToExclude, destinationRoot);
                     }
                     else if (filesToExclude == null || !filesToExclude.Contains(Path.GetFileName(path).ToLower()))
                     {
                         FileInfo currentFile = new FileInfo(Path.Combine(destinationPath, Path.GetFileName(path)));
 
+                        // Copying a file onto itself would delete it before it is read.
+                        if (String.Equals(path, currentFile.FullName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         currentFile.DeleteFile();
                         File.Copy(path, currentFile.FullName, true);
                     }
